For a given code, this class can only say yes or no: some vehicle of the company already uses it. It cannot say which vehicle, and it cannot show the codes that have ended up on more than one vehicle. Whoever meets a clash has to search the full list by hand. We want to get the vehicles holding a given code, and every pairing whose code is shared by different vehicles, both as raw rows and as loaded objects, in a stable order. Blank codes are not clashes. Existing lookups must keep their results and error texts.

The table pairs a vehicle number with a code, and the class reads it mostly from the vehicle side. The opposite direction, from code to vehicle, is only served by existence checks. Existe(String) runs a query limited to the company and the code, looks at dt.Rows.Count, and turns whatever comes back into false or true.

The cause of the gap is in that query itself. It selects only the code column, which is the value the caller passed in, so the one useful fact in the matching row, COD_VEHICULO, never leaves the database. Even if someone wanted to expose the result of the present statement, it would hold nothing new. A caller told true knows there is a clash and has no means here of naming the vehicle that causes it.

Take a company where vehicles 5 and 9 both hold "X" and vehicle 7 holds "Y". Today Existe("X") gets two rows, each containing just "X", and answers true. Existe("Y") gets one row and also answers true. The two situations are quite different, since one is a normal assignment and the other is a broken one, yet the answer is identical.

The natural base is therefore a query that returns the whole rows for a code. I add ConsultaVehiculosPorCodigo, with the same company and code conditions as the present check, but selecting every column and ordering by COD_VEHICULO. For "X" it gives the rows of vehicles 5 and 9 in that order, for "Y" the row of vehicle 7, and for an unused code an empty table.

Once that exists, Existe(String) has no reason to carry its own copy of the same condition. It becomes a test of whether that table has any rows. The conditions are unchanged, so the row count is too: "X" still gives true, and a free code still gives false. The benefit is that the yes/no answer and the list of holders cannot drift apart, because they come from one statement.

Error behaviour needs care in that step. The present method catches a failed query and throws an Exception whose message is _sOrigenError followed by the original message. The new query method does exactly that, and Existe(String) calls it with no try of its own. If I wrapped the call again, the type name would appear twice in the text. I also leave the parameters being built before the try, as they are in the present method, so that part does not shift either.

The second need is to find the clashes without knowing a code in advance. One could load everything and group it in memory, or call the new lookup once per distinct code. The first moves the whole table for what is normally a handful of rows, and the second costs one query per code. The database can answer it in a single statement, so ConsultaCodigosRepetidos uses a subquery that groups by code and keeps those with more than one vehicle, and the outer query returns the full pairings.

I count distinct COD_VEHICULO values and not plain rows. If vehicle 5 had two rows with the same code, that would be a redundant record, not two vehicles competing for one code, and the request is about different vehicles. With COUNT(*) that case would be reported as a clash. With the distinct count it is left out, while 5 and 9 sharing "X" is still reported.

Blank codes are the other trap. If vehicles 11 and 12 both had an empty code, a bare grouping would present them as sharing one, which is noise, because neither has really been assigned anything. The subquery asks for LEN(COD_AIKO) > 0, which drops empty values, values made only of spaces, and nulls. I apply this only to the search for repeated codes. The lookup by code keeps the condition the existence check has today, so asking about an empty code answers as before.

The company filter has to stand in both halves of that statement. If it were only on the outside, a code used once in this company and once in another would count as repeated, and a single innocent row would show up. With the filter in the subquery as well, only clashes within the current company count. Equality in the grouping follows the column's own collation, as the comparison in the existence check should, so upper and lower case are probably treated alike by both.

Both new queries state an order. The repeated ones come sorted by code and then by vehicle, so the members of one clash sit next to each other: in the example, "X" with 5 and then "X" with 9. I do not touch the order of the existing full listing. The mass assignment screen takes the DataTable from ConsultaGrid directly, and nothing in this need justifies changing what it receives.

Callers also want objects, not only tables. CargarGrid already has the loop that creates one object per row and calls LlenaDatos on it, but the loop is tied to ConsultaGrid().Rows. I move it into a private LlenaLista that takes a DataTable, and CargarGrid passes it the same table as before. It still returns one object per row in query order, and an empty list when there are none. CargarVehiculosPorCodigo and CargarCodigosRepetidos then need one line each. Selecting all columns in both queries matters here, because LlenaDatos should find the same columns it gets from the full listing.

I considered making the existence check return the vehicle number directly, with some value such as 0 for none. That would change the type existing callers depend on, and it would hide the case where several vehicles share the code, which is the one most worth seeing. Adding separate methods with their own names leaves every present signature as it is. The overload that leaves out one vehicle answers its own question and can stay alone, and the summary at the top of the class should mention the new direction.

A test against a small set of rows should pin this down. With 5 and 9 on "X", 7 on "Y", and 11 and 12 blank, the lookup for "X" returns 5 then 9, the lookup for an unused code returns nothing, and the repeated list contains exactly 5 and 9. A second company with vehicle 7's code on one of its own vehicles must not make "Y" appear. A duplicated row for one vehicle must not count as a clash. Existe(String) should agree with the lookup in each case, and a forced query failure should carry the type name once in its message.

@@ -2,7 +2,10 @@
  * Reads the VEHICULO_COD_AIKO table, which pairs an integer COD_VEHICULO with a COD_AIKO string,
  * for the company in Globals.ID_COMPANY. ConsultaGrid and ConsultaFicha return raw DataTables from
  * InterfaceSQL.EjecutarConsultaSQL. CargarGrid and CargarFicha turn those rows into
- * VehiculoCodAiko objects via LlenaDatos. Three Existe overloads look up a vehicle, a code, or a
+ * VehiculoCodAiko objects via LlenaDatos. ConsultaVehiculosPorCodigo and ConsultaCodigosRepetidos
+ * go from a code back to its vehicles: the holders of one code, and every pairing whose code is
+ * held by more than one vehicle. Each has a Cargar counterpart that returns objects.
+ * Three Existe overloads look up a vehicle, a code, or a
  * code held by some other vehicle. Each query is limited to the current company, and errors are
  * rethrown with the type name prefixed to the message.
  */
@@ -55,6 +58,29 @@
             return dt;
         }
 
+        /// <summary>
+        /// Full rows of this company that hold the given code, lowest vehicle number first. No
+        /// rows means that no vehicle uses the code.
+        /// </summary>
+        public DataTable ConsultaVehiculosPorCodigo(String COD_AIKO)
+        {
+            DataTable dt;
+            ListaParamsProc lst = new ListaParamsProc();
+            lst.Add("ID_COMPANY", SqlDbType.Int, Capa_Negocio.Globals.ID_COMPANY);
+            lst.Add("COD_AIKO", SqlDbType.VarChar, COD_AIKO);
+
+            try
+            {
+                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM VEHICULO_COD_AIKO WHERE ID_COMPANY=@ID_COMPANY AND COD_AIKO=@COD_AIKO ORDER BY COD_VEHICULO;", lst);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_sOrigenError + e.Message);
+
+            }
+            return dt;
+        }
+
         public DataTable ConsultaFicha(int COD_VEHICULO)
         {
             DataTable dt;
@@ -82,10 +108,18 @@
         /// </summary>
         public System.Collections.Generic.List<VehiculoCodAiko> CargarGrid()
         {
+            return LlenaLista(ConsultaGrid());
+        }
+
+        /// <summary>
+        /// Turns each row into its own object, keeping the order of the table.
+        /// </summary>
+        private System.Collections.Generic.List<VehiculoCodAiko> LlenaLista(DataTable dt)
+        {
             VehiculoCodAiko dmdmantenimientos;
             System.Collections.Generic.List<VehiculoCodAiko> dtolista = new System.Collections.Generic.List<VehiculoCodAiko>();
 
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            foreach (DataRow dr in dt.Rows)
             {
                 dmdmantenimientos = new VehiculoCodAiko();
 
@@ -115,6 +149,14 @@
             }
             return dtocontact;
 
+        }
+
+        /// <summary>
+        /// The rows of ConsultaVehiculosPorCodigo as objects. Empty list when the code is not used.
+        /// </summary>
+        public System.Collections.Generic.List<VehiculoCodAiko> CargarVehiculosPorCodigo(String COD_AIKO)
+        {
+            return LlenaLista(ConsultaVehiculosPorCodigo(COD_AIKO));
         }
 
         /// <summary>
@@ -154,15 +196,27 @@
         /// </summary>
         public Boolean Existe(String COD_AIKO)
         {
+            // The query method already prefixes its errors, so they are not caught again here.
+            return ConsultaVehiculosPorCodigo(COD_AIKO).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Leaves out the given vehicle's own row: the result is true only if another vehicle
+        /// already holds this code. For example, with "X" stored for vehicle 5, Existe("X", 5) is
+        /// false and Existe("X", 6) is true, so editing a vehicle does not clash with its own code.
+        /// </summary>
+        public Boolean Existe(String COD_AIKO, int COD_VEHICULO)
+        {
             string sSQL;
             DataTable dt;
 
             ListaParamsProc lst = new ListaParamsProc();
 
-            sSQL = @"SELECT COD_AIKO FROM VEHICULO_COD_AIKO WHERE ID_COMPANY=@ID_COMPANY AND COD_AIKO=@COD_AIKO;";
+            sSQL = @"SELECT COD_AIKO FROM VEHICULO_COD_AIKO WHERE ID_COMPANY=@ID_COMPANY AND COD_AIKO=@COD_AIKO AND COD_VEHICULO != @COD_VEHICULO;";
             
             lst.Add("ID_COMPANY", SqlDbType.Int, Capa_Negocio.Globals.ID_COMPANY);
             lst.Add("COD_AIKO", SqlDbType.VarChar, COD_AIKO);
+            lst.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
 
             try
             {
@@ -180,40 +234,46 @@
                 return true;
         }
 
-        /// <summary>
-        /// Leaves out the given vehicle's own row: the result is true only if another vehicle
-        /// already holds this code. For example, with "X" stored for vehicle 5, Existe("X", 5) is
-        /// false and Existe("X", 6) is true, so editing a vehicle does not clash with its own code.
-        /// </summary>
-        public Boolean Existe(String COD_AIKO, int COD_VEHICULO)
+
+        /// <summary>
+        /// Full rows whose code is held by more than one vehicle of this company, sorted so that
+        /// the vehicles sharing a code are together. Blank codes are left out, and several rows of
+        /// one same vehicle do not count as a repetition.
+        /// </summary>
+        public DataTable ConsultaCodigosRepetidos()
         {
             string sSQL;
             DataTable dt;
 
             ListaParamsProc lst = new ListaParamsProc();
 
-            sSQL = @"SELECT COD_AIKO FROM VEHICULO_COD_AIKO WHERE ID_COMPANY=@ID_COMPANY AND COD_AIKO=@COD_AIKO AND COD_VEHICULO != @COD_VEHICULO;";
-            
-            lst.Add("ID_COMPANY", SqlDbType.Int, Capa_Negocio.Globals.ID_COMPANY);
-            lst.Add("COD_AIKO", SqlDbType.VarChar, COD_AIKO);
-            lst.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
+            // The company filter is needed in both parts: a code may be used by other companies.
+            sSQL = @"SELECT * FROM VEHICULO_COD_AIKO WHERE ID_COMPANY=@ID_COMPANY AND COD_AIKO IN
+                        (SELECT COD_AIKO FROM VEHICULO_COD_AIKO WHERE ID_COMPANY=@ID_COMPANY AND LEN(COD_AIKO) > 0
+                         GROUP BY COD_AIKO HAVING COUNT(DISTINCT COD_VEHICULO) > 1)
+                     ORDER BY COD_AIKO, COD_VEHICULO;";
+
+            lst.Add("ID_COMPANY", SqlDbType.Int, Capa_Negocio.Globals.ID_COMPANY);
 
             try
             {
                 dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, lst);
-
-            }
-            catch (Exception e)
-            {
-                throw new Exception(_sOrigenError + e.Message);
-
-            }
-            if (dt.Rows.Count == 0)
-                return false;
-            else
-                return true;
-        }
-
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_sOrigenError + e.Message);
+
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// The rows of ConsultaCodigosRepetidos as objects. Empty list when no code is shared.
+        /// </summary>
+        public System.Collections.Generic.List<VehiculoCodAiko> CargarCodigosRepetidos()
+        {
+            return LlenaLista(ConsultaCodigosRepetidos());
+        }
 
         #endregion
     }
